The typed reads in CustomMetadata repeat themselves. GetValue and TryGetValue each carry their own copy of the type check and of the long message for a value of the wrong type. HasValue and TryGetValue each spell out the same test for a blank key or a never-written instance. Anyone who changes one copy has to remember the other, or the reads drift apart. Each of these rules should be stated once in the class. Callers must notice nothing: results, exception types and message texts stay as they are, including the operation name in the message and how GetValue treats a null key.

The class has two ways to read a typed value, and both do the same thing once they have found an entry. They test the stored object against T, hand it back if it matches, and otherwise throw an InvalidOperationException with a three-part interpolated message. The two messages are identical except for the operation name at the front, which comes from nameof(GetValue) in one method and nameof(TryGetValue) in the other. The strictness about types is the defining rule of this container, so it is a poor candidate for living in two places.

There is a second, smaller repetition. HasValue returns false when _data is null or the key is blank, and otherwise asks the dictionary. TryGetValue expresses the same condition the other way round, with the null test and the blank test joined to the lookup. These two must agree, because a caller may reasonably expect HasValue to say true exactly when TryGetValue has something to return or to complain about. Today they agree only because two differently shaped conditions happen to be equivalent.

I want one private method for each rule. The first takes the key, the found object and the operation name, and either returns the object as T or throws. The second takes a key and reports whether an entry exists, passing the object out. TryGetValue then becomes a lookup followed by a conversion, HasValue becomes the lookup with the object discarded, and GetValue keeps its lookup and delegates the conversion. The local named value in GetValue also goes, since it is only assigned and returned on the next line.

The tempting shortcut is to build GetValue on top of TryGetValue, but that changes behaviour in two ways. A mismatch would then report TryGetValue as the failing operation instead of GetValue, which alters a message text. It would also change what happens for a null key. GetValue hands the key straight to the dictionary once one exists, so a null key raises ArgumentNullException there, whereas TryGetValue filters it out and returns false. For the same reason GetValue must not use the new lookup method, and I want a short comment saying so, because the next reader will otherwise see a missed simplification.

The operation name could be supplied by the CallerMemberName attribute, but that needs another import and hides where the text comes from. Passing nameof at the two call sites keeps the habit the class already has and still follows a rename. I also leave RemoveValue alone: its guard tests only for null, and it needs no stored object, so pushing it through the shared lookup would cost a second dictionary access and gain nothing.

Take an instance where the key Retries holds a boxed int 5. Calling GetValue<int> returns 5 at present, and it returns 5 afterwards by way of the conversion method. Calling GetValue<long> throws at present, with a message that starts "Unable to execute GetValue.", names System.Int64 as the wanted type, System.Int32 as the found type and 5 as the found object. Afterwards the same pieces are filled from the same values, so the text is the same character for character. TryGetValue<long> on that key differs only in the operation name, both before and after.

The absent cases need the same care. With that instance, HasValue for a single space is false now because of the blank test, and the shared lookup makes the same test before it touches the dictionary. On an instance that was never written, _data is null, so HasValue and TryGetValue return false and TryGetValue yields the default of T; the lookup method checks for that null first. A stored null counts as present: HasValue says true, and both typed reads throw, since a null never satisfies the type test. The explanation of that point belongs with the conversion method, as it then covers both reads.

The conversion method can be static, as it works only on its arguments. The one thing a caller could detect is an additional frame in the stack trace of the exception. Instances are created by several action classes as well as by the session and base object types, so I keep every existing signature as it is, default arguments included.

Tests should pin the full mismatch message for both reads, with a boxed int read as long, so that the operation name in each is fixed. They should also cover a stored null, a blank key and a never-written instance through HasValue and TryGetValue together. Finally, one case should hold GetValue to ArgumentNullException for a null key on an instance that has been written, since that is the difference most easily lost by later tidying.

@@ -26,19 +26,11 @@
 
         internal T GetValue<T>(string key, T defaultValue = default, bool addDefaultValueIfNotFound = false)
         {
-            T value;
+            // Does not go through TryFindValue: once the dictionary exists, a null key throws
+            // ArgumentNullException here, while TryFindValue reports it as absent.
             if (_data != null && _data.TryGetValue(key, out var valueHolder))
             {
-                // The is-check fails both for a stored null and for a different type, such as a
-                // boxed int 5 read as long, and both throw even though the key exists.
-                if (valueHolder is T resultValue)
-                {
-                    value = resultValue;
-                    return value;
-                }
-                throw new InvalidOperationException($"Unable to execute {nameof(GetValue)}. " +
-                    $"Provided key ({key}) does not contain value of {typeof(T).FullName} type. Found object " +
-                    $"type: {valueHolder?.GetType().FullName}. Found object: {valueHolder}.");
+                return CastValue<T>(key, valueHolder, nameof(GetValue));
             }
             // Stores the default through SetValue, so a blank key throws here.
             if (addDefaultValueIfNotFound)
@@ -50,27 +42,17 @@
 
         internal bool HasValue(string key)
         {
-            if (_data == null || string.IsNullOrWhiteSpace(key))
-            {
-                return false;
-            }
-            return _data.ContainsKey(key);
+            return TryFindValue(key, out _);
         }
 
         internal bool TryGetValue<T>(string key, out T value)
         {
             // Returns false only when the key is blank or absent; a present value of the wrong
             // type still throws.
-            if (_data != null && !string.IsNullOrWhiteSpace(key) && _data.TryGetValue(key, out var valueHolder))
+            if (TryFindValue(key, out var valueHolder))
             {
-                if (valueHolder is T resultValue)
-                {
-                    value = resultValue;
-                    return true;
-                }
-                throw new InvalidOperationException($"Unable to execute {nameof(TryGetValue)}. " +
-                    $"Provided key ({key}) does not contain value of {typeof(T).FullName} type. Found object " +
-                    $"type: {valueHolder?.GetType().FullName}. Found object: {valueHolder}.");
+                value = CastValue<T>(key, valueHolder, nameof(TryGetValue));
+                return true;
             }
             value = default;
             return false;
@@ -81,5 +63,28 @@
             // A null key returns false without reaching Remove.
             return _data != null && key != null && _data.Remove(key);
         }
+
+        private bool TryFindValue(string key, out object valueHolder)
+        {
+            if (_data == null || string.IsNullOrWhiteSpace(key))
+            {
+                valueHolder = null;
+                return false;
+            }
+            return _data.TryGetValue(key, out valueHolder);
+        }
+
+        private static T CastValue<T>(string key, object valueHolder, string methodName)
+        {
+            // The is-check fails both for a stored null and for a different type, such as a
+            // boxed int 5 read as long, and both throw even though the key exists.
+            if (valueHolder is T resultValue)
+            {
+                return resultValue;
+            }
+            throw new InvalidOperationException($"Unable to execute {methodName}. " +
+                $"Provided key ({key}) does not contain value of {typeof(T).FullName} type. Found object " +
+                $"type: {valueHolder?.GetType().FullName}. Found object: {valueHolder}.");
+        }
     }
 }
